When a write lands past the contiguous prefix, the buffer sets it aside whole, even if some or all of its bytes are already waiting. Resent or overlapping writes therefore hold the same bytes more than once. A caller also cannot ask how much data is waiting, or how long the hole in front of it is, so it can neither limit the backlog nor judge what is missing.

Hold each waiting byte once and make both figures available. If overlapping waiting writes disagree, the bytes that arrived first should stand. The results of WriteAt must stay as they are.

A write that reaches the `start != size` branch lies wholly past the prefix, because anything beginning below `size` has just been trimmed to begin exactly there. The branch wraps the whole array in a Segment, hands it to `segments` under its start, and returns 1. It never checks whether an earlier parked write already holds some of those bytes, and nothing records how much has accumulated.

Take size 10. A 4-byte write at 14 is parked and covers 14 up to 18. An 8-byte write at 12 then covers 12 up to 20 and is parked whole as well. That makes 12 bytes of storage for 8 distinct positions. When the hole is later filled, the absorbing walk copes with this, since it passes over a segment that ends by the current `end`. The duplication therefore costs memory rather than correctness, but it lasts for as long as the hole does, and a sender that repeats itself at shifting offsets can keep adding to it.

The missing figures follow from the same branch. Callers can read `Size()` and the newly exposed bytes, but a return value of 1 says only that something was parked. Someone deciding whether to stop accepting data, or which range to request again, needs the amount waiting and the distance from the prefix to the first waiting byte. Adding up segment lengths as they are parked today would give 12 in the example, which is misleading, so an honest count depends on removing the overlap first.

I want the parked segments never to overlap, and I want that established at the moment of parking. `Park` walks the existing segments in order with a cursor, `from`. Where the cursor stands before a segment, the stretch up to that segment is new and gets held. The cursor then jumps to the end of the segment if it is not already past it. Whatever is left after the walk is held as a last piece. In the example the second write contributes 12 up to 14 and 18 up to 20, so three segments hold 8 bytes, `PendingBytes()` gives 8 and `GapLength()` gives 2.

The obvious alternative is to fuse everything the incoming write touches into one large segment. That means taking entries out of the middle of the list, and the calls I have to hand do not clearly offer that. It also copies bytes that are already safely stored. Filling only the holes needs nothing beyond insertion by start, which the branch does today, and it leaves existing segments alone. The price is more and smaller entries when writes straddle each other, which seems acceptable because each byte is stored once.

There is one visible consequence when two parked writes disagree about a byte. In the example, the present code lets the segment starting at 12 supply 14 up to 18, because it comes first in the walk, even though it arrived later. With hole filling, the bytes parked first stay. For a sender that repeats itself faithfully there is no difference, and arrival order is easier to reason about than start order, so I state the rule in the header comment. Another gain is that the same start is never inserted twice, so nothing rests on how the list treats a repeated key.

The counter has to follow every route out of the list. `Hold` adds the piece length where the insertion happens, and the absorbing walk subtracts `segment.data.Length` once it is past the check that would stop it. The subtraction sits before the test for a covered segment, because a segment whose bytes are all superseded is consumed just as much as one whose tail is appended. `Reset` sets the counter to zero along with `size`.

The boundaries deserve care. A write that ends exactly where a segment starts must not count as overlapping it, hence `end <= segment.start` stops the walk and the remainder is held in full. A write lying entirely inside a parked segment moves the cursor to or past its own end, so nothing is held, yet WriteAt still returns 1: the prefix has not grown and the bytes are waiting. An empty array past the prefix now holds nothing instead of an empty Segment, and also still returns 1.

When a piece is the entire incoming array, `Hold` keeps the array itself, as the branch does today, and only a partial piece is copied. For that copy I use `StringHelper2.c` with an offset and a count, the way the overlap trim already calls it. Both `Park` and `GapLength` ask `segments.m()` before taking the first node, following the order of the existing check for a reachable segment, so neither relies on what an empty list returns.

One assumption still has to be checked against the list itself: a piece is inserted while the walk stands on the node that follows it. The list is probably linked and ordered by start, since the absorbing walk steps through `E` and stops at the first start beyond `end`. An insertion ahead of the current node should then leave its successor untouched. The extra walk per parked write is linear in the number of segments, which is probably comparable to the ordered insertion.

A test should pin the example: after both parked writes the two figures are 8 and 2, and after a 2-byte write at 10 both are 0, with ten bytes exposed. It should repeat an identical parked write and see 1 returned with the figure unchanged, park two writes that merely touch, and park conflicting bytes to confirm that the first arrival survives. It should also cover a write at the prefix that swallows a parked segment completely, since that is where a misplaced subtraction would leave the count too high, and check that `Reset` brings both figures to 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a contiguous prefix from positioned writes: bytes below size are dropped, writes
  * starting past size are held as Segment entries in segments, and a write landing at size absorbs
- * the segments it reaches, with the new bytes exposed through ToArray.
+ * the segments it reaches, with the new bytes exposed through ToArray. Segments never overlap: a
+ * parked write adds only the bytes not held yet, so the first arrival of a parked byte stands.
  */
 namespace QueryRewriting {
 	internal sealed class SparseWriteBuffer {
@@ -11,9 +12,23 @@
 		
 		private byte[] result = null;
 		
+		private long pendingBytes = 0L;
+		
 		public long Size() {
 			long value = size;
 			return value;
+		}
+		// Bytes parked past size, each counted once.
+		public long PendingBytes() {
+			long value = pendingBytes;
+			return value;
+		}
+		// Bytes missing between size and the first parked segment; 0 when nothing is parked.
+		public long GapLength() {
+			if (segments.m()) {
+				return 0L;
+			}
+			return ((SparseWriteBuffer.Segment)segments.L().g).start - size;
 		}
 		public byte[] ToArray() {
 			byte[] value = this.result;
@@ -36,8 +51,8 @@
 				start = size;
 			}
 			if (start != size) {
-				SparseWriteBuffer.Segment pending = new SparseWriteBuffer.Segment(start, data);
-				segments.L(start, pending);
+				// The result is 1 even when every byte is already parked.
+				Park(start, data);
 				return 1;
 			}
 			if (segments.m() || ((SparseWriteBuffer.Segment)segments.L().g).start > start + length) {
@@ -54,6 +69,7 @@
 				if (end < segment.start) {
 					break;
 				}
+				pendingBytes -= segment.data.Length;
 				// A segment ending by end is already covered; otherwise its tail is appended, e.g.
 				// size 10, segment at 14 with 4 bytes, 6-byte write at 10: skip 2, end 18.
 				if (end < segment.End()) {
@@ -74,8 +90,44 @@
 			return 0;
 		}
 		
+		// Fills the holes between parked segments from data. With 14 to 18 parked, eight bytes at 12
+		// add 12 to 14 and 18 to 20.
+		private void Park(long start, byte[] data) {
+			long from = start;
+			long end = start + data.Length;
+			ChunkList.ChunkNode node = segments.m() ? null : segments.L();
+			while (node != null && from < end) {
+				SparseWriteBuffer.Segment segment = (SparseWriteBuffer.Segment)node.g;
+				if (end <= segment.start) {
+					break;
+				}
+				if (from < segment.start) {
+					Hold(start, data, from, segment.start);
+				}
+				if (from < segment.End()) {
+					from = segment.End();
+				}
+				node = node.E;
+			}
+			if (from < end) {
+				Hold(start, data, from, end);
+			}
+		}
+		
+		// Parks the bytes of data between the positions from and to; data itself begins at start.
+		private void Hold(long start, byte[] data, long from, long to) {
+			int length = (int)(to - from);
+			byte[] piece = data;
+			if (length < data.Length) {
+				piece = StringHelper2.c(data, (int)(from - start), length);
+			}
+			segments.L(from, new SparseWriteBuffer.Segment(from, piece));
+			pendingBytes += length;
+		}
+		
 		public void Reset() {
 			size = 0L;
+			pendingBytes = 0L;
 			segments.i();
 			this.result = null;
 		}
